When the shared settings file holds text that cannot be parsed, loading gives up on it and nothing keeps what was there, so the next save can wipe out every stored flag over one typo. Keep a copy of the unparseable file beside it and log where the copy is. Loading should otherwise behave as before, even if the copy cannot be made.

The shared-file branch of Load marks the legacy state as resolved and then hands the whole text to JsonConvert.DeserializeObject in a single statement. If the text is malformed, that statement throws and nothing around it takes care of the content. The enclosing handler probably logs the failure and hands back defaults, which is sensible for start-up. It also means the program carries on with a fresh object while the broken file waits to be replaced. AccountManager assigns LastAuthedUserId and calls Save, so an ordinary sign-in is probably enough to overwrite it. Flags such as EnableDebugLogging and DevelopmentMode are the sort of thing people switch on by hand, so a typo is a realistic way to get here.

I want the text copied at the moment parsing fails, because that is the last point where the file is certainly still intact. Doing it in Save instead would mean Save has to learn whether the existing file was readable, which is knowledge only Load has. So I catch JsonException around the deserialization, set the file aside and rethrow, leaving the existing failure path to decide what the caller receives. I copy instead of moving: with the shared file gone, a later Load would probably treat the situation as a first run and could bring back old legacy values.

Take a file containing {"AutoStart": false "LastAuthedUserId": "user-1"}, with the comma missing. Today the parse throws and the text survives only until something saves. With the change the parse still throws and the same exception continues outward, but an identical copy with the suffix .unreadable now sits next to the file and a warning gives its path. With the comma in place, the object deserializes with AutoStart false and LastAuthedUserId "user-1", and no copy is made.

A value of the wrong type, such as "EnableDebugLogging": "maybe", also raises a JsonException, so it is covered. An empty file deserializes to null without throwing, and there is nothing in it worth keeping. A read error such as a locked file is not a JsonException; its content may be perfectly good, so I leave it alone. The copy can itself fail, on a full disk for instance, so the helper logs that and swallows it; otherwise the copy error would replace the parse error. I use one fixed name and overwrite it, because every Load of the same broken file would otherwise leave another copy. The price is that a later, different breakage replaces the earlier copy.

A test should write malformed JSON to the settings path, call Load, and check that defaults come back and the copy holds the exact original text. It should then call Save and confirm the copy is untouched. A second case should load a valid file and assert that no copy appears. Those tests need to clean up the extra file afterwards.

@@ -45,6 +45,25 @@
         private static string GetSettingsFilePath()
         {
             return Path.Combine(global::CyreTra.Core.Common.Storage.StoragePathProvider.GetApplicationStorageDirectory(true), SETTINGS_FILE);
+        }
+
+        /// <summary>
+        /// Copies a settings file that could not be parsed to a sibling .unreadable file, so its
+        /// text survives the next Save. Only the latest copy is kept. A failed copy is logged, not
+        /// thrown, so the caller can still report the parse error itself.
+        /// </summary>
+        private static void KeepUnreadableCopy(string filePath)
+        {
+            var copyPath = filePath + ".unreadable";
+            try
+            {
+                File.Copy(filePath, copyPath, true);
+                Logger.Warning($"Settings file could not be parsed, a copy was kept at: {copyPath}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Could not keep a copy of the unreadable settings file: {ex.Message}");
+            }
         }
 
         public bool EnableDebugLogging { get; set; } = false;
@@ -156,7 +175,18 @@
                         // The shared file exists, so no legacy state can be stranded any more.
                         legacyStateResolved = true;
 
-                        var shared = JsonConvert.DeserializeObject<MelratiaSettings>(File.ReadAllText(filePath));
+                        MelratiaSettings shared;
+                        try
+                        {
+                            shared = JsonConvert.DeserializeObject<MelratiaSettings>(File.ReadAllText(filePath));
+                        }
+                        catch (JsonException)
+                        {
+                            // The outer catch returns defaults, and a later Save would then replace
+                            // this file, so its text is set aside first.
+                            KeepUnreadableCopy(filePath);
+                            throw;
+                        }
 
                         Logger.Info("Melratia settings loaded successfully.");
                         // When the file content deserializes to null, callers get defaults instead
